The set-returning bombs in the skill control write into sets that come from the board controller. When the color bomb is upgraded past level 4, it adds the second color's gems into the very set it got for the first color. That set is probably the one the board keeps in its color dictionary, so the first color's entry ends up holding gems of another color. The line bomb treats the row set it receives the same way. Each call should gather its result in a set of its own, and the board's per-color and per-row data should stay untouched.

Right now bombColorGem(int) asks DiamondControl for getColorGemCoListFromDic(firstColor) and keeps that reference as forBombDelete. Above upgradeUFO 4 it picks a second color and runs a foreach over the second color's gems, adding each one into forBombDelete. The comment there says this outright: the second color's gems are added into the set returned for the first color. The method name says "FromDic", so the returned object is probably the set DiamondControl stores per color, not a copy made for this call. If so, every upgraded color bomb permanently mixes gems of the second color into the first color's dictionary entry.

Here is an example with values. Say red has 10 gems and blue has 8. A level-5 color bomb draws red and then blue. Today the method returns a set of 18 gems, and that set is also DiamondControl's red entry, which now holds 18. The next time anything looks up red in that dictionary, it gets 8 blue gems as well. That includes the next color bomb that draws red and any board logic that counts or clears by color. With the change, the call still returns 18 gems, and the red entry keeps its 10.

bombLineGem follows the same pattern. It starts from getGemCoHsListFromRow(row) and adds column gems and neighbouring-line gems into that set, and its comment admits this too. Whether the row set is cached inside DiamondControl still has to be checked. It probably is built per call, but the method should not depend on that, because one upgraded line bomb could otherwise leave a row set holding a whole column. I treat it the same way as the color case so the three public bomb methods behave alike.

bombColorGem(LAPDiamond) never adds anything to the set it gets back. It does hand the dictionary's set straight to its caller, though, and whoever deletes those gems may remove them from it. Returning a fresh set there is the same fix at the boundary, and it makes all three methods give the caller something it owns. A caller will notice one thing: changing the returned set no longer reaches DiamondControl. That is the point of the change, and I say so in each summary.

The simplest alternative is to fix only the second-color branch by building a new set just there. That still leaves level-0 to level-4 calls returning the live dictionary set, so the behaviour would depend on the upgrade level. Another option is to copy inside DiamondControl, but that belongs to another file and changes what its other callers get. I create the new set at the start of each method and fill it with the same foreach-and-Add style the file already uses for column and row gems. I keep the local names clear of the rowGems and colGems declared in the nested blocks further down, because C# rejects a nested local that shadows an outer one.

Nothing else changes. The colors drawn, the order of the random draws, the calls to addBombColorStrList, _colorStr, the Debug.Log texts and the level thresholds all stay as they are. The "row count" log now counts the copy, which holds the same gems at that point, so it prints the same number. The bombGem method and its reused _forBombDelete are a separate matter and stay as documented.

The edge case is an empty color or row. Iterating an empty set gives an empty new set, which matches what is returned today. If DiamondControl ever returned null for a missing color, the first color's foreach would now throw where the old first-color path returned null. However, the second-color path already iterates without a null check, so the file already assumes non-null sets.

A test should pin down several things. Call bombColorGem() with upgradeUFO above 4, then ask getColorGemCoListFromDic for the first color. Its count must equal that color's gems on the board, not the combined count. Clearing the set returned by bombColorGem(LAPDiamond) must leave the dictionary entry's count unchanged. At level 5, bombLineGem on an inner cell must leave getGemCoHsListFromRow(row).Count equal to maxCol.

@@ -576,13 +576,20 @@
 	/// <summary>
 	/// Returns the gems of a row, with its column added above level 0 and the lines next to it
 	/// above level 4. Unlike checkGemToBombLine, it neither queues skills nor tracks swept lines.
+	/// The gems come back in a new set, so the row and column sets of DiamondControl stay as they
+	/// were.
 	/// </summary>
 	public HashSet<LAPDiamond> bombLineGem(int row,int col)
 	{
 		Debug.Log("in bombLineGem");
-		// Gems from the other lines are added into this set for the row rather than into a new
-		// one.
-		HashSet<LAPDiamond> forBombDelete = Singleton<DiamondControl>.instance.getGemCoHsListFromRow(row);
+		// Gems from every line are gathered into a set of this method's own; the set handed back
+		// by DiamondControl for the row is only read, never changed.
+		HashSet<LAPDiamond> forBombDelete = new HashSet<LAPDiamond>();
+		HashSet<LAPDiamond> centerRowGems = Singleton<DiamondControl>.instance.getGemCoHsListFromRow(row);
+		foreach (LAPDiamond item in centerRowGems)
+		{
+			forBombDelete.Add(item);
+		}
 		Debug.Log("row count = " + forBombDelete.Count);
 
 
@@ -645,14 +652,20 @@
 	}
 
 	/// <summary>
-	/// Picks one random color and saves it for bombColorStr; _colorStrList is left as it was.
+	/// Picks one random color and saves it for bombColorStr; _colorStrList is left as it was. The
+	/// gems come back in a new set, so a caller that changes it leaves DiamondControl's set alone.
 	/// </summary>
 	public HashSet<LAPDiamond> bombColorGem(LAPDiamond obj)
 	{
 		string color = Singleton<DiamondControl>.instance.randomColor();
 		// Saved so that bombColorStr can report which color this call used.
 		_colorStr = color;
-		HashSet<LAPDiamond> forBombDelete = Singleton<DiamondControl>.instance.getColorGemCoListFromDic(color);
+		HashSet<LAPDiamond> forBombDelete = new HashSet<LAPDiamond>();
+		HashSet<LAPDiamond> colorGems = Singleton<DiamondControl>.instance.getColorGemCoListFromDic(color);
+		foreach (LAPDiamond item in colorGems)
+		{
+			forBombDelete.Add(item);
+		}
 
 		Debug.Log("bombColor is = " + color);
 
@@ -661,12 +674,20 @@
 
 	/// <summary>
 	/// Returns the gems of one random color, and above level 4 those of a second, different color
-	/// too; each chosen color goes into _colorStrList.
+	/// too; each chosen color goes into _colorStrList. The gems come back in a new set, so the
+	/// per-color sets of DiamondControl stay as they were.
 	/// </summary>
 	public HashSet<LAPDiamond> bombColorGem(int colornum  = 1)
 	{
 		string firstColor = Singleton<DiamondControl>.instance.randomColor();
-		HashSet<LAPDiamond> forBombDelete = Singleton<DiamondControl>.instance.getColorGemCoListFromDic(firstColor);
+		// A new set is filled from DiamondControl's set for the color, so adding the second
+		// color's gems below leaves DiamondControl's own set for the first color untouched.
+		HashSet<LAPDiamond> forBombDelete = new HashSet<LAPDiamond>();
+		HashSet<LAPDiamond> firstColorGems = Singleton<DiamondControl>.instance.getColorGemCoListFromDic(firstColor);
+		foreach (LAPDiamond item in firstColorGems)
+		{
+			forBombDelete.Add(item);
+		}
 		addBombColorStrList(firstColor);
 		
 		if(LAPPlayerInfo.instance.upgradeUFO > 4)
@@ -682,7 +703,8 @@
 			
 			HashSet<LAPDiamond> forBombDelete2 = Singleton<DiamondControl>.instance.getColorGemCoListFromDic(secondColor);
 
-			// The second color's gems are added into the set returned for the first color.
+			// The second color's gems are added into this method's own set, next to the first
+			// color's.
 			foreach (LAPDiamond item in forBombDelete2)
 			{
 				forBombDelete.Add(item);
